Turning a table parameter DTO back into an entity always leaves MevzuatId at its default, even when the caller has the matching Mevzuat record at hand. Callers then have to fill the Mevzuat fields themselves. Let them supply that record during the conversion and get an entity whose Mevzuat fields all come from it. Conversions without a record, and request mapping, must behave as they do now.

The reverse copy from TabloParametresiDto to TabloParametresi documents its own gap: MevzuatId is not part of the DTO, so the new entity keeps the default for it. The DTO does carry MevzuatUid and the Mevzuat text, which makes the result half linked: it names a Mevzuat but lacks its id. MapRequest has no such gap, because it accepts a Mevzuat record and sets MevzuatId, MevzuatUid and Mevzuat together from Id, Uid and Ad. The administration service already passes a record there, both when creating and when updating, so callers know the pattern.

I want the same ability on the DTO side, as an overload of Map that takes the DTO and a Mevzuat. Adding MevzuatId to the DTO would expose an internal key in the contract, and it would still trust whatever value the DTO holds. An optional parameter on the existing method is tempting, since MapRequest uses one, but it changes that method's signature, and any code passing Map as a delegate for a single DTO could stop compiling. A separate overload leaves the one-argument form untouched.

The three assignments should exist only once. If the overload repeated them, the two directions could drift apart as soon as another Mevzuat field is stored on the entity. So I move them into a private CopyMevzuat that returns early on null, and both MapRequest and the new overload call it. For MapRequest the outcome is identical: with a record it sets the same three fields from the same sources, and without one it leaves them as they were. The comment above that step therefore stays true.

Take a DTO whose Mevzuat text is "Eski Ad" and a record with Id 7 and Ad "Yeni Ad", assuming a numeric key. Today the conversion yields "Eski Ad" and a default MevzuatId, and the caller has to repair both. With the record supplied, the entity gets MevzuatId 7, the record's Uid and "Yeni Ad". If the DTO's MevzuatUid differs from the record's, the record wins, because mixing an id from one source with a uid from another is the very state I want to avoid. The overload does not check that the two match; choosing the right record remains the caller's job, as it is with MapRequest. The new comment says that the record's values replace the DTO's.

A null record must give the same entity as the one-argument conversion, so a caller whose lookup finds nothing needs no branch. Tests should pin down that case, the case where the record's Uid and Ad differ from the DTO's, and MapRequest on an existing entity both with and without a record. That last pair guards the shared step, since saving table parameters probably depends on it.

@@ -44,8 +44,21 @@
         }
 
         /// <summary>
+        /// Reverse copy into a new entity, linked to a looked-up Mevzuat record. MevzuatId,
+        /// MevzuatUid and Mevzuat come from the record and replace the values of the DTO. When
+        /// mevzuat is null, the result is the same as that of the overload without it.
+        /// </summary>
+        public static TabloParametresi Map(TabloParametresiDto item, Mevzuat mevzuat)
+        {
+            TabloParametresi tp = Map(item);
+            CopyMevzuat(mevzuat, tp);
+
+            return tp;
+        }
+
+        /// <summary>
         /// Reverse copy into a new entity. MevzuatId is not part of the DTO and stays at its
-        /// default.
+        /// default; use the overload with a Mevzuat record to fill it.
         /// </summary>
         public static TabloParametresi Map(TabloParametresiDto item)
         {
@@ -90,14 +103,23 @@
             entity.Bilgi4 = request.Bilgi4;
             entity.Bilgi5 = request.Bilgi5;
             // Passing no Mevzuat leaves MevzuatId, MevzuatUid and Mevzuat as they were.
-            if (mevzuat != null)
-            {
-                entity.MevzuatId = mevzuat.Id;
-                entity.MevzuatUid = mevzuat.Uid;
-                entity.Mevzuat = mevzuat.Ad;
-            }
+            CopyMevzuat(mevzuat, entity);
 
             return entity;
+        }
+
+        /// <summary>
+        /// Sets the three Mevzuat fields of the entity from one record, so that they always belong
+        /// together. Does nothing when mevzuat is null.
+        /// </summary>
+        private static void CopyMevzuat(Mevzuat mevzuat, TabloParametresi entity)
+        {
+            if (mevzuat == null)
+                return;
+
+            entity.MevzuatId = mevzuat.Id;
+            entity.MevzuatUid = mevzuat.Uid;
+            entity.Mevzuat = mevzuat.Ad;
         }
 
 
